The heroes offered as transcendence material and the heroes accepted when one is picked follow different rules. For a named target, hero 818400 is always offered, sometimes twice, yet can be refused when chosen. Trans-type heroes are accepted for a named target though never offered. The acceptance check also lets through 818400 for ordinary targets, heroes at trans level 5 or above, the target itself, and any material for a target that cannot transcend. Picking should accept exactly what the list offers, and the list should hold each hero once and otherwise stay as it is.

Two methods in this class answer the same question, whether a hero can be spent on the current target, and each carries its own copy of the answer. GetTranscendenceMtl walks the player's heroes and collects the ones that qualify. GetMatchMaterial takes one hero and says yes or no against the target slot. The inventory screen fills its list from the first and asks the second about a hero before putting it in the material slot, so any difference between them reaches the player as an offer that is refused or an acceptance that was never offered.

The differences are real. GetTranscendenceMtl skips heroes at trans level 5 or above, skips the target, and then branches on IS_NAMED. GetMatchMaterial does none of that. It has one clause for a maxed hero of the same Kind and Prop, another for Job Trans with an equal StartStarRate, and it never looks at whether the target is named or at the special vnum 818400.

The case that hurts most is a named target with hero 818400. Suppose the target has Kind A and StartStarRate 5, and the 818400 hero has a different Kind and a StartStarRate of 4. The list adds it, because for a named target the vnum alone is enough. GetMatchMaterial compares Kind and fails, then compares StartStarRate, 4 against 5, and fails again, so it returns false. The hero is on offer and cannot be used. Under the new rule the vnum test returns targetInfo.IS_NAMED, which is true here, and both methods agree.

The same branch has a second flaw. The vnum test and the general test are two independent if statements, each with its own heroList.Add. If the 818400 hero also shares Kind and Prop with the target, has star_rate 6, sits at MAX_LEVEL and has Awaken 2, it goes into the list twice. That is one owned hero showing up as two entries. With a single yes or no per hero and one Add, a duplicate can no longer arise.

The opposite error shows with a Trans hero. Take a named target with StartStarRate 5 and a material of another Kind whose Job is Trans and whose StartStarRate is also 5. The list leaves it out, since the Trans clause belongs only to the branch for targets that are not named. GetMatchMaterial reaches its second clause, finds 5 equal to 5, and returns true. After the change the final return starts with !targetInfo.IS_NAMED, so the answer is false in both places.

I have to decide which of the two versions is right, and I take the list. It is the more deliberate one: it separates named from ordinary targets, it has an explicit continue that keeps 818400 away from ordinary targets, and it excludes the target and finished heroes. The check looks like an earlier, simpler form of the same rule. Loosening the list to match the check would start offering Trans heroes for named targets, which the branches clearly avoid.

I could patch GetMatchMaterial by adding the missing conditions to it and leave the loop alone apart from an else. That would fix today's mismatch but keep two long conditions that must be changed together, which is how they come apart in the first place. Another option is to have GetMatchMaterial build the whole list and search it for the hero. That guarantees agreement, but it scans every owned hero to answer a question about one. A private predicate taking the target and the candidate, used by both, gives the same guarantee at the cost of one comparison.

The predicate, IsTranscendenceMaterial, keeps the order of the loop's tests, with the target's CAN_TRANSCENDENCE in front. Today that property is tested ahead of the loop and yields an empty array, while GetMatchMaterial ignores it. Moving it into the shared rule makes the check refuse too. The list result for such a target is still an empty array, because no candidate passes and heroList.ToArray() runs on an empty list. The loop now runs in that case where it used to be skipped, which is a cheap pass over the player's heroes.

The vnum rule collapses nicely. For a named target 818400 is always accepted once it has passed the level and identity tests, and for any other target it is always rejected, whichever clause it would otherwise satisfy. So a single return of IS_NAMED covers both branches. I give the number a name, NAMED_MATERIAL_VNUM, since the bare literal says nothing about why that hero is special.

Identity needs some care. The loop compares references, which is fine there because the target comes from the same dictionary as the candidates. GetMatchMaterial compares against whatever object sits in the target slot, and that is probably not always the same instance as the one in the player's hero data, for example after a hero has been updated. I therefore compare id. Within the loop this gives the same result as long as each hero has its own id, and the dictionary is keyed by a long UID that presumably is that id.

For an ordinary target the offered list does not change. The general clause is carried over condition by condition: same Kind, star_rate 6, level equal to MAX_LEVEL, same Prop, Awaken 2. The Trans clause keeps its Job and StartStarRate tests. Heroes are still appended in the order the dictionary yields them, so nothing is rearranged on screen. The only change in the list is that a named target no longer gets the repeated entry.

Callers of GetMatchMaterial will notice more, and that is the purpose. It begins to accept 818400 for named targets whatever its Kind or level. It begins to refuse 818400 for ordinary targets, Trans heroes that only share StartStarRate with a named target, heroes at trans level 5 or above, the target hero itself, and everything when the target cannot transcend. The signature and the early false for a missing hero or an empty target slot remain. How the inventory reacts to picking the target again still has to be checked, since the answer for that hero can turn from true to false.

The server presumably has its own view of valid material, and I leave the request alone. If the server were to accept a Trans hero for a named target, the screen would now be stricter than it needs to be, but it would be as strict as the list already is. So no player loses a material that the list was offering.

A test should pin the agreement itself: for a given target in the slot, GetMatchMaterial is true for a hero exactly when that hero is in the array from GetTranscendenceMtl for the same target. I would run it with a named and an ordinary target against an 818400 hero, a Trans hero of equal StartStarRate, a maxed hero of the same Kind and Prop, one at trans level 5, and the target. Beside that, one case should give a named target an 818400 hero that also meets the general clause and assert that it appears once, and another should use a target that cannot transcend and expect an empty array and a false.

@@ -53,6 +53,9 @@
 	
 	public UILabel MltText;
 	
+	// proto vnum of the hero that fits every named target as material, and no other target
+	private const int NAMED_MATERIAL_VNUM = 818400;
+	
 	/// <summary>
 	/// check target hero is exist
 	/// </summary>
@@ -538,63 +541,46 @@
 		
 		System.Collections.Generic.List<CharacterInformation> heroList = new System.Collections.Generic.List<CharacterInformation>();
 		
-		// A target that cannot transcend gives an empty array rather than null.
-		if(!targetHero.CAN_TRANSCENDENCE) {
-			return heroList.ToArray();
-		}
-		
 		//장착한 아이템이 있다면 target으로 설정 할 수 없음으로 필터링 하지 않음
 		
 		//from charinfo
-		bool isNamed = targetHero.IS_NAMED;
-		
 		foreach (CharacterInformation curInfo in heroes) {
-			
-			//캐릭터 사전 선정 로직
-			if(curInfo.trans_level >= 5) continue;
-			
-			// Heroes at trans level 5 and the target itself are never offered as material.
-			if(targetHero == curInfo) continue;
-			
-			////////// 네임드의 경우의 재료 선정
-			if(isNamed) {
-				//네임드 재료로(6성 혹은 특수경우 캐릭터) 쓸여 있는지 체크
-				
-				if(curInfo.proto.vnum == 818400) {
-					// For a named target, proto vnum 818400 is always accepted as material. It is
-					// also tested against the general rule, so it could be added twice.
-					heroList.Add(curInfo);
-				}
-				
-				if(targetHero.proto.Kind == curInfo.proto.Kind &&		//종류 일치
-					curInfo.star_rate == 6 &&							//트랜스완료캐릭터
-					curInfo.level == curInfo.MAX_LEVEL &&				//최대레벨
-					targetHero.proto.Prop == curInfo.proto.Prop &&		//속성 일치
-					curInfo.proto.Awaken == 2)							//6성
-				{
-					heroList.Add(curInfo);
-				}
-			}
-			else {
-				//네임드가 아닌 경우는 재료 선정에서 네임드 캐릭터까지만 재료로 쓰이는 버그를 막기 때문에 예외처리 해줌
-
-				if((targetHero.proto.Kind == curInfo.proto.Kind &&		//종류 일치
-					curInfo.star_rate == 6 &&							//트랜스완료캐릭터
-					curInfo.level == curInfo.MAX_LEVEL &&				//최대레벨
-					targetHero.proto.Prop == curInfo.proto.Prop &&		//속성 일치
-					curInfo.proto.Awaken == 2) || 						//6성
-					(false == targetHero.IS_NAMED && curInfo.proto.Job == CSDataLibrary.JOB_TYPE.Trans &&
-						targetHero.proto.StartStarRate == curInfo.proto.StartStarRate)) {
-					//용병 출신 타겟의 경우
-					//트랜스타입별 트랜스 출신을 필요재료로 추가
-					if(curInfo.proto.vnum == 818400) continue;
-					
-					heroList.Add(curInfo);
-				}
+			// A target that cannot transcend matches no hero, which gives an empty array rather
+			// than null.
+			if(IsTranscendenceMaterial(targetHero, curInfo)) {
+				heroList.Add(curInfo);
 			}
 		}
 		
 		return heroList.ToArray();
+	}
+	
+	/// <summary>
+	/// The one rule for transcendence material, shared by the offered list and the pick check.
+	/// </summary>
+	private bool IsTranscendenceMaterial(CharacterInformation targetInfo, CharacterInformation mtlInfo) {
+		if(!targetInfo.CAN_TRANSCENDENCE) return false;
+		
+		// Heroes at trans level 5 and the target itself are never material. The id is compared
+		// because the target slot may hold another instance of the same hero.
+		if(mtlInfo.trans_level >= 5) return false;
+		if(mtlInfo.id == targetInfo.id) return false;
+		
+		if(mtlInfo.proto.vnum == NAMED_MATERIAL_VNUM) return targetInfo.IS_NAMED;
+		
+		if(targetInfo.proto.Kind == mtlInfo.proto.Kind &&		//종류 일치
+			mtlInfo.star_rate == 6 &&							//트랜스완료캐릭터
+			mtlInfo.level == mtlInfo.MAX_LEVEL &&				//최대레벨
+			targetInfo.proto.Prop == mtlInfo.proto.Prop &&		//속성 일치
+			mtlInfo.proto.Awaken == 2)							//6성
+		{
+			return true;
+		}
+		
+		// Trans type heroes of the same start star rate only fit targets that are not named.
+		return !targetInfo.IS_NAMED &&
+			mtlInfo.proto.Job == CSDataLibrary.JOB_TYPE.Trans &&
+			mtlInfo.proto.StartStarRate == targetInfo.proto.StartStarRate;
 	}
 	
 	public bool GetMatchTarget(CharacterInformation targetInfo) {
@@ -627,25 +613,13 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Accepts exactly the heroes GetTranscendenceMtl offers for the hero in the target slot.
+	/// </summary>
 	public bool GetMatchMaterial(CharacterInformation mtlInfo) {
 		if(mtlInfo == null || EMPTY_TARGET) return false;
 		
-		CharacterInformation targetInfo = targetSlot.GetCharacterInformation();
-		
-		if(mtlInfo.proto.Kind == targetInfo.proto.Kind &&		//종류 일치
-			mtlInfo.star_rate == 6 &&							//트랜스완료캐릭터
-			mtlInfo.level == mtlInfo.MAX_LEVEL &&				//최대레벨
-			mtlInfo.proto.Awaken == 2 &&						//6성
-			targetInfo.proto.Prop == mtlInfo.proto.Prop)		//속성 일치
-		{
-			return true;
-		}
-		else if(mtlInfo.proto.Job == CSDataLibrary.JOB_TYPE.Trans &&		//트랜스타입분류
-				mtlInfo.proto.StartStarRate == targetInfo.proto.StartStarRate) { //같은 트랜스밴던스 페디아 속성(?)
-			return true;
-		}
-
-		return false;
+		return IsTranscendenceMaterial(targetSlot.GetCharacterInformation(), mtlInfo);
 	}
 	
 	/// <summary>
